On the system SMDR screen the station and trunk grids sit side by side at fixed widths. A user cannot give one more room at the other's expense, and when the window is widened the extra space to the right of the trunk grid stays blank.

Let the user drag the boundary between the two grids. The trunk grid should take all the width the station grid leaves. Dragging must not squeeze either grid below 100 pixels while there is room for both, and double-clicking the boundary should restore the station grid's initial width.

Both grids are docked left with literal sizes: the station grid is 435 wide, so the trunk grid starts at 435 and is 214 wide. The screen itself is designed at 664, which means 15 pixels are unused even at the design size. Nothing between the grids reacts to the mouse, and neither dock style makes a grid grow with its parent. That is the whole cause: the layout is fixed by numbers the user has no way to change.

Windows Forms already has a control for this, the Splitter, which resizes the docked neighbour it sits against. It fits the docking used here with few changes. A SplitContainer would also work, but it means moving both grids into its panels, so they would no longer be direct children of the screen. The base class may or may not care about that, and I have no reason to find out for a movable boundary. I write the type with its full namespace, as is done for the container field, because the screen's other namespaces might hold a control of the same short name.

A splitter alone is not enough if the trunk grid stays docked left. Splitter works out how far it may travel by subtracting the widths of the other left- and right-docked siblings from the parent's width. With a 214-pixel trunk grid and a 4-pixel bar, that leaves 446 at the design size before any minimum is reserved, so the station grid could hardly grow. Docking the trunk grid to fill fixes this, and it also closes the blank strip on a wide window. The two requests therefore share one answer.

Child order matters as much as the dock styles. Layout runs from the highest child index down, and the present SetChildIndex calls each push a control to index 0, so the form is laid out first, then the station grid, then the trunk grid. The splitter has to go between the two grids, so its call belongs after the station grid's and before the trunk grid's. The filling grid then comes last among these four and gets only what remains. If the base screen adds docked children of its own, their effect on the remaining width still has to be checked.

Take a client width of 1000. Today the trunk grid covers 435 to 649 and the remaining 351 pixels are empty. With the new layout the bar covers 435 to 439 and the trunk grid gets the other 561. At 664 the trunk grid becomes 225 wide instead of 214, a small visible difference that follows directly from the request.

For the limits I set both MinSize and MinExtra to 100. At 664, dragging the boundary to 600 stops at 560, leaving 100 for the trunk grid, and dragging it to 40 stops at 100. These limits apply to splitter moves only. If the window itself shrinks, the station grid keeps its width and the trunk grid gives way, and I leave that alone because the request concerns dragging.

For the reset, I record the station grid's width straight after InitializeComponent instead of repeating 435 in the handler, so a later change to the designed size carries over. Assigning SplitPosition, rather than the grid's Width, keeps the reset inside the same limits: on a 400-pixel client it gives 296, not 435. One thing to check is font scaling. If a host scales the screen after construction, the recorded width is the unscaled one.

A test should host the screen at a known client size and confirm that the bar touches the station grid's right edge and the trunk grid reaches the client's right edge. It should then set positions beyond each limit and check for 560 and 100 at a width of 664. The double-click is worth trying by hand after a drag, at both a normal and a narrow window. The header comment says both grids are docked left, which stops being true, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Builds the system SMDR screen from three child panels: a form of fixed keys docked across the
- * top, then a station grid and a trunk grid docked left side by side beneath it. Each nested
+ * top, then a station grid and a trunk grid side by side beneath it. The station grid is docked
+ * left, a draggable splitter follows it, and the trunk grid fills the remaining width. Each nested
  * screen class declares its fields or columns in its constructor, and the outer screen only
  * creates, sizes and arranges them.
  */
@@ -39,11 +40,15 @@
         private Class4Screen form;
 		private StationSMDRScreen stationSMDRScreen;
 		private TrunkSMDRScreen trunkSMDRScreen;
+		private System.Windows.Forms.Splitter gridSplitter;
+		// Width of the station grid as designed; double-clicking the splitter returns to it.
+		private int defaultStationWidth;
 		private System.ComponentModel.Container components;
 		#region Constructors and Destructors
 		public SystemSMDRScreen() {
 			// This call is required by the Win Form Designer.
 			InitializeComponent();
+			defaultStationWidth = stationSMDRScreen.Width;
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -62,6 +67,7 @@
 		private void InitializeComponent() {
 			this.form = new SystemSMDRScreen.Class4Screen();
 			this.stationSMDRScreen = new SystemSMDRScreen.StationSMDRScreen();
+			this.gridSplitter = new System.Windows.Forms.Splitter();
 			this.trunkSMDRScreen = new SystemSMDRScreen.TrunkSMDRScreen();
 			((ISupportInitialize)(this.stationSMDRScreen)).BeginInit();
 			((ISupportInitialize)(this.trunkSMDRScreen)).BeginInit();
@@ -85,14 +91,25 @@
 			this.stationSMDRScreen.Size = new System.Drawing.Size(435, 454);
 			this.stationSMDRScreen.TabIndex = 2;
 			// 
+			// gridSplitter
+			// 
+			this.gridSplitter.Dock = DockStyle.Left;
+			this.gridSplitter.Location = new System.Drawing.Point(435, 90);
+			this.gridSplitter.MinExtra = 100;
+			this.gridSplitter.MinSize = 100;
+			this.gridSplitter.Name = "gridSplitter";
+			this.gridSplitter.Size = new System.Drawing.Size(4, 454);
+			this.gridSplitter.TabStop = false;
+			this.gridSplitter.DoubleClick += new System.EventHandler(this.gridSplitter_DoubleClick);
+			// 
 			// trunkSMDRScreen
 			// 
 			this.trunkSMDRScreen.CaptionVisible = true;
 			this.trunkSMDRScreen.CaptionText = "Trunk SMDR";
-			this.trunkSMDRScreen.Dock = DockStyle.Left;
-			this.trunkSMDRScreen.Location = new System.Drawing.Point(435, 90);
+			this.trunkSMDRScreen.Dock = DockStyle.Fill;
+			this.trunkSMDRScreen.Location = new System.Drawing.Point(439, 90);
 			this.trunkSMDRScreen.Name = "trunkSMDRScreen";
-			this.trunkSMDRScreen.Size = new System.Drawing.Size(214, 454);
+			this.trunkSMDRScreen.Size = new System.Drawing.Size(225, 454);
 			this.trunkSMDRScreen.TabIndex = 3;
 			// 
 			// SystemSMDRScreen
@@ -100,6 +117,7 @@
 			this.Controls.AddRange(new Control[]
 				{
 					this.trunkSMDRScreen,
+					this.gridSplitter,
 					this.stationSMDRScreen,
 					this.form
 				});
@@ -107,11 +125,19 @@
 			this.Size = new System.Drawing.Size(664, 544);
 			this.Controls.SetChildIndex(this.form, 0);
 			this.Controls.SetChildIndex(this.stationSMDRScreen, 0);
+			this.Controls.SetChildIndex(this.gridSplitter, 0);
 			this.Controls.SetChildIndex(this.trunkSMDRScreen, 0);
 			((ISupportInitialize)(this.stationSMDRScreen)).EndInit();
 			((ISupportInitialize)(this.trunkSMDRScreen)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
+		#region Event handlers
+		// Puts the station grid back to its designed width. Going through SplitPosition keeps the
+		// result within the splitter's MinSize and MinExtra.
+		private void gridSplitter_DoubleClick(object sender, System.EventArgs e) {
+			gridSplitter.SplitPosition = defaultStationWidth;
+		}
+		#endregion
 	}
 }
